Most of the shared-helper tests check a single, convenient setup, so a wrong implementation could still pass. The look-at checks never move anything once it is aimed, and the position one only stands at the origin. The GUI camera is tried with one pair of masks. Nothing checks that equal Ids share a hash, that a component added the ordinary way is reused, or that a scene swap stays idle while its object is inactive. Widen the tests to cover these situations, keeping every existing check, so that a regression in these helpers is caught here.

The weakness here is in the choice of examples, not in any single assertion. Each test picks inputs for which a correct helper and several plausible wrong ones give the same answer. I want each helper tried with at least one input that separates the two, and I want every present check to keep its strength.

The look-at pair is the clearest case. The position looker is checked from the origin with (10,0,0) as its aim, and the expected forward is right. From the origin, the aim point and the direction to it point the same way, so a component that simply used the point as its forward would pass. It only shows itself once the looker stands somewhere else.

Take a looker at (2,0,3) aiming at (2,0,-4). The correct direction is straight back, (0,0,-1). Treating the aim as a direction gives (2,0,-4) normalised, roughly (0.45,0,-0.89), which is far outside a 1e-4 tolerance. A second case goes from (10,0,0) to (3,0,0), where the right answer is left and the mistaken one is right. A third goes from (1,0,1) to (4,0,5): the offset (3,0,4) has length 5, so forward must be (0.6,0,0.8). That one guards against code that happens to work only along an axis.

I keep all the aims horizontal on purpose. Looking straight up or down makes the direction parallel to the usual up vector, and the resulting roll is a matter of convention. The tests compare forward only, and I see no reason to bring that ambiguity in.

The target looker has a different gap: after it is aimed, neither side moves again, so looking once would be enough to satisfy the final assertion. A separate scenario can walk through it. The aim starts at (4,0,0) with the looker at the origin, so forward is right. The looker then moves to (4,0,5), which puts the aim behind it, so forward is back. The aim then moves to (9,0,5), and forward is right again. Code that stops after its first look fails at the second step, and code that only notices the aim moving fails there too.

The same scenario is the natural place to clear the target. The sensible expectation is that the last direction is held. I clear it while the looker faces right rather than forward, because forward is also what an untouched transform reports; ending there would hide a component that resets its rotation. Moving the old aim to (4,0,9) after clearing also catches a remembered reference, which would turn the looker to forward. This rests on the component probably testing its target every frame, which is worth checking against its source, but it is the behaviour I would want pinned in any case.

These checks all compare a direction with the same tolerance, and the present ones spell out the subtraction and magnitude each time. With so many more of them, I prefer a small private assertion in the test class that takes the expected direction and the transform. It keeps the 1e-4 limit exactly as it is, and the remark about float rounding moves to where the tolerance lives. The existing right and back checks go through it unchanged in meaning.

For the GUI camera, the present masks are a culling mask of 1<<8 and an event mask of (1<<8)|(1<<2), with 1<<2 expected. In numbers that is 256, 260 and 4. Removing the culling bits gives 4, but so does an exclusive or, and so does assigning a constant. With a culling mask of 256 and an event mask of 4, removal still gives 4 while exclusive or gives 260. An event mask equal to the culling mask must become 0, which rules out the constant.

I also want a mask pair with several bits that overlap only partly: culling bits 8 and 9 against event bits 9, 5 and 2, leaving 5 and 2. Since the setup and the sort-mode and occlusion assertions are identical for every pair, parameterising the existing test is better than copying it. The original pair stays as the first case, so nothing that is checked today is lost, and the two other camera settings get checked for every pair as well. The comment beside the event-mask assertion spells out one specific calculation, so it has to become a general statement.

The Id checks cover equality by value but say nothing about the hash of two equal non-empty Ids. For non-empty Ids, a hash taken from object identity would satisfy them and still break any dictionary keyed by Id. Comparing the hashes of two separate "hero" Ids closes that. I deliberately do not assert that "hero" and "skill" hash differently, since collisions are legal. Checking the inequality operator in both directions belongs here too, because it is a separate operator that can drift from the equality one.

Before the destroy, the component helper is asked twice on the same holder, and the second call must return what the first one gave. That would also pass if the helper only remembered components it had added itself. A second holder whose Camera comes from AddComponent settles it: the helper must hand back that very instance rather than add another.

The scene-swap test sets the name while the object is inactive and then activates it at once. Its comment relies on the component not running before activation, yet nothing verifies that. Running two frames before activation, the same number the test allows afterwards, and then requiring that no level has been loaded and that the other object is still alive turns the assumption into a check. It also makes the later success more telling, because the load can then only follow from activation. All of this stays in the tests, and the helpers themselves need no change for it.

@@ -18,6 +18,10 @@
             Assert.True(new Id("hero") == new Id("hero"));
             Assert.True(new Id("hero").Equals("hero"));
             Assert.False(new Id("hero") == new Id("skill"));
+            Assert.False(new Id("hero") != new Id("hero"));
+            Assert.True(new Id("hero") != new Id("skill"));
+            // Equal Ids must share a hash, or a dictionary keyed by Id would miss its entries.
+            Assert.Equal(new Id("hero").GetHashCode(), new Id("hero").GetHashCode());
             // An empty Id equals neither a null Id nor the empty string, and its hash is 0.
             Assert.False(new Id("") == new Id(null));
             Assert.False(new Id("").Equals(""));
@@ -31,6 +35,11 @@
             var go = new GameObject("holder");
             Camera first = go.GetOrAddComponent<Camera>();
             Assert.Same(first, go.GetOrAddComponent<Camera>());
+
+            // A component that was added the ordinary way is found as well.
+            var other = new GameObject("other holder");
+            Camera own = other.AddComponent<Camera>();
+            Assert.Same(own, other.GetOrAddComponent<Camera>());
 
             // The frame lets the destroy take effect before asking again; only then is a new
             // Camera added.
@@ -53,6 +62,11 @@
             // when activation lets the component run.
             swap.SetActive(false);
             swap.AddComponent<AutoSceneSwap>().sceneName = "Menu";
+            // While the object is inactive no level loads and the old scene stays alive.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Null(loaded);
+            Assert.True(other != null);
             swap.SetActive(true);
             EngineLoop.Frame();
             EngineLoop.Frame();
@@ -81,27 +95,77 @@
             EngineLoop.Frame();
 
             // From the origin, (10,0,0) lies to the right; from (0,0,5), the aim at (0,0,-5) lies
-            // behind, so forward is back; the tolerance absorbs float rounding.
-            Assert.True((position.transform.forward - Vector3.right).magnitude < 1e-4f);
-            Assert.True((target.transform.forward - Vector3.back).magnitude < 1e-4f);
+            // behind, so forward is back.
+            AssertForward(Vector3.right, position.transform);
+            AssertForward(Vector3.back, target.transform);
+        }
+
+        [Theory]
+        [InlineData(2f, 3f, 2f, -4f, 0f, -1f)]
+        [InlineData(10f, 0f, 3f, 0f, -1f, 0f)]
+        [InlineData(1f, 1f, 4f, 5f, 0.6f, 0.8f)]
+        public void LookAtPositionAimsFromWhereItStands(
+            float fromX, float fromZ, float toX, float toZ, float forwardX, float forwardZ)
+        {
+            EngineLoop.Reset();
+            var looker = new GameObject("looker").AddComponent<LookAtPosition>();
+            looker.transform.position = new Vector3(fromX, 0, fromZ);
+            looker.targetPos = new Vector3(toX, 0, toZ);
+            EngineLoop.Frame();
+            AssertForward(new Vector3(forwardX, 0, forwardZ), looker.transform);
         }
 
         [Fact]
-        public void GuiCameraSetsUpItsCamera()
+        public void LookAtTargetFollowsMovesAndHoldsOnceCleared()
+        {
+            EngineLoop.Reset();
+            var looker = new GameObject("looker").AddComponent<LookAtTarget>();
+            Transform aim = new GameObject("aim").transform;
+            aim.position = new Vector3(4, 0, 0);
+            looker.lookAtTarget = aim;
+            EngineLoop.Frame();
+            AssertForward(Vector3.right, looker.transform);
+
+            // Either side may move; the next frame turns the looker again.
+            looker.transform.position = new Vector3(4, 0, 5);
+            EngineLoop.Frame();
+            AssertForward(Vector3.back, looker.transform);
+            aim.position = new Vector3(9, 0, 5);
+            EngineLoop.Frame();
+            AssertForward(Vector3.right, looker.transform);
+
+            // Once cleared, the old aim no longer matters and the last direction is kept.
+            looker.lookAtTarget = null;
+            aim.position = new Vector3(4, 0, 9);
+            EngineLoop.Frame();
+            AssertForward(Vector3.right, looker.transform);
+        }
+
+        // The tolerance absorbs float rounding.
+        private static void AssertForward(Vector3 expected, Transform transform)
+        {
+            Assert.True((transform.forward - expected).magnitude < 1e-4f);
+        }
+
+        [Theory]
+        [InlineData(1 << 8, (1 << 8) | (1 << 2), 1 << 2)]
+        [InlineData(1 << 8, 1 << 2, 1 << 2)]
+        [InlineData(1 << 8, 1 << 8, 0)]
+        [InlineData((1 << 8) | (1 << 9), (1 << 9) | (1 << 5) | (1 << 2), (1 << 5) | (1 << 2))]
+        public void GuiCameraSetsUpItsCamera(int cullingMask, int eventMask, int expectedEventMask)
         {
             EngineLoop.Reset();
             var go = new GameObject("gui camera");
             Camera cam = go.AddComponent<Camera>();
-            cam.cullingMask = 1 << 8;
-            cam.eventMask = (1 << 8) | (1 << 2);
+            cam.cullingMask = cullingMask;
+            cam.eventMask = eventMask;
             go.AddComponent<dfGUICamera>();
             EngineLoop.Frame();
 
             Assert.Equal(TransparencySortMode.Orthographic, cam.transparencySortMode);
             Assert.False(cam.useOcclusionCulling);
-            // Culling mask bits are taken out of the event mask: (1<<8)|(1<<2) without 1<<8 leaves
-            // 1<<2.
-            Assert.Equal(1 << 2, cam.eventMask);
+            // Culling mask bits are taken out of the event mask; no other bit is set or lost.
+            Assert.Equal(expectedEventMask, cam.eventMask);
         }
     }
 }
